Expanding an appearance attribute in the diagnostics tree shows nothing about its material unless a diffuse colour is found, so an unfamiliar material, an unset colour and a missing appearance all look alike. The entry should identify the appearance and make a missing colour explicit.

For an appearance attribute, the only material information shown is the Color row, and that row is added only when col differs from Color.Empty. The variable starts as Color.Empty and keeps that value when the appearance is neither a StdMaterial nor a StdProteinMaterial, when there is no appearance, and when a recognised material itself returns Color.Empty. These are three different situations, and in each of them the tree simply shows no row. For a diagnostics view that is the least helpful outcome, because the reader cannot tell an unsupported material from an attribute that carries nothing.

I want an Appearance row that comes before the colour and gives the runtime type name of the material, or None when the appearance is null. Taking the name from the object itself beats extending the chain of casts: another cast would cover one more material and leave the next unknown one just as silent. Holding the appearance in an object local is enough, since I only need its type and a null test, and the same local then decides what happens when no colour is found.

With a StdMaterial whose diffuse colour is opaque white, the present code gives Color 0xffffffff; the new code gives Appearance StdMaterial followed by the same Color text. With a material of some other class, the present code gives no row here, while the new code gives that class name and Color Not available. With a null appearance the result is Appearance None and no Color row, because there is no material whose colour could be missing.

The comment saying that a row appears only for the two known materials stops being true, so it has to be reworded. A test should pin those three cases plus a StdMaterial returning Color.Empty, which should read Not available. A colour built from four zero channels is not equal to Color.Empty, so it should keep printing 0x0 and not fall into the new branch.

@@ -67,8 +67,20 @@
                 // The as cast yields null for any other appearance type, which sends the lookup on
                 // to the protein material branch.
                 Components.Display.Common.StdMaterial mat = app.Appearance as Components.Display.Common.StdMaterial;
-                // Color.Empty doubles as "no colour found", so a row appears only for StdMaterial
-                // or StdProteinMaterial appearances.
+                // Name the concrete material type, so an appearance without a known colour can
+                // still be identified.
+                object appearance = app.Appearance;
+                if (appearance != null)
+                {
+                    AddNode("Appearance", appearance.GetType().Name);
+                }
+                else
+                {
+                    AddNode("Appearance", "None");
+                }
+
+                // Color.Empty doubles as "no colour found": either the appearance is of another
+                // type, or the material itself has no diffuse colour set.
                 System.Drawing.Color col = System.Drawing.Color.Empty;
                 if (mat!=null)
                 {
@@ -91,6 +103,11 @@
                 {
                     // ToArgb packs alpha into the top byte, so opaque white prints as 0xffffffff.
                     AddNode("Color", String.Format("0x{0:x}", col.ToArgb()));
+                }
+                else if (appearance != null)
+                {
+                    // Without an appearance the None row above already says everything.
+                    AddNode("Color", "Not available");
                 }
             }
             // Each type test below is a separate if rather than an else-if, so an attribute that
